When a player process dies early (a crash, a failed start, an unexpected quit), every later check on it still waits out its full timeout, 20 or 30 seconds, before failing. A test whose player is already gone can spend minutes just waiting. A check on a player that has exited should settle at once, using everything the player printed before it ended. Checks on live players should behave as they do now.

Printed loops until either a line after the mark contains the text or the deadline passes, sleeping 100 ms between passes. Nothing in the loop looks at the child process itself. So if the player has exited, the loop keeps searching a list that can no longer grow until `until` is reached. Take `janitor.Printed("Received ConnectionReady from client.")` on a janitor that crashed one second after starting. Today it returns false after about 20 seconds. The `[application] Quit` check, with its 30 s budget, would wait even longer for a player that is already gone. The answer is already fixed the moment the process ends, so the extra wait tells the test nothing.

The fix belongs inside Printed, because every cross-process check in the file goes through it. I want each pass to ask the process whether it has exited. If it has, that pass does one last search and then returns its result, whatever the deadline. I could instead remember the end of the stream in the output handler, where a null `Data` already marks it. That would take a new field and a second place to keep in step. `_process.HasExited` followed by the parameterless `WaitForExit()` gives the same guarantee in one spot: with redirected output read asynchronously, that overload also waits until the output stream has been read to its end. So every line the player printed is in `_lines` before the final search.

The order inside a pass matters. Exit has to be checked, and the output drained, before the search. Otherwise a line that arrives just as the process ends could be missed, and the pass would wrongly return false. `WaitForExit()` must run outside `lock (_lines)`, because the OutputDataReceived handler takes that same lock to append lines. Holding it while waiting for the handler to finish would deadlock. After the search, the return-false condition becomes `exited || DateTime.Now >= until`. A live process keeps exactly today's behaviour. The search still runs before the deadline check, so seconds = 0 still checks once and returns at once, and that comment stays true. I'll extend it to mention the early end.

A text that a dead player did print is still found. With a janitor that printed "[application] Quit" and then exited, `Printed("[application] Quit", mark, 30)` returns true on the first pass, both today and afterwards. A text it never printed now returns false on the first pass after exit, in about one polling interval, instead of after the full 30 s. Assertions themselves don't change: every `Assert.True` and `Assert.False` gets the same value it would have got, only sooner when the player is dead. The `Assert.False(..., 0)` case cannot be loosened either, since the final search still covers every line after the mark.

The header comment describes Printed as polling until the text appears or the time runs out. That becomes incomplete, so I'll add the exited-process case there too. Dispose needs nothing: it already skips Kill for an exited process and then calls WaitForExit, which returns at once.

@@ -2,8 +2,9 @@
  * Runs two copies of the player as child processes on the loopback address and drives them through
  * standard input with the same commands the Driver uses. Each PlayerProcess collects standard
  * output on a background thread; Send returns the line count from before its commands, and Printed
- * searches only lines from that mark on, polling every 100 ms until the text appears or the time
- * runs out. Cross-process effects are checked by marking one process, sending commands to the
+ * searches only lines from that mark on, polling every 100 ms until the text appears, the time
+ * runs out or the process has exited, in which case one last search of all it printed decides.
+ * Cross-process effects are checked by marking one process, sending commands to the
  * other, then waiting on the first.
  */
 using System;
@@ -55,13 +56,22 @@
 				return mark;
 			}
 
-			/// <summary>Whether a line printed after the mark contains the text within the time.</summary>
+			/// <summary>Whether a line printed after the mark contains the text within the time, or before the player exited.</summary>
 			public bool Printed(string text, int mark = 0, int seconds = 20)
 			{
 				// The search runs before the deadline check, so seconds = 0 checks once and
-				// returns at once.
+				// returns at once. A player that has exited prints nothing more, so after one
+				// last search of everything it printed the wait ends early.
 				for (var until = DateTime.Now.AddSeconds(seconds); ; Thread.Sleep(100))
 				{
+					// Exit is checked before the search, and WaitForExit without a timeout also
+					// waits for the redirected output to be read to its end; it runs outside the
+					// lock because the output handler takes the same lock.
+					var exited = _process.HasExited;
+					if (exited)
+					{
+						_process.WaitForExit();
+					}
 					lock (_lines)
 					{
 						if (_lines.Skip(mark).Any(l => l.Contains(text)))
@@ -69,7 +79,7 @@
 							return true;
 						}
 					}
-					if (DateTime.Now >= until)
+					if (exited || DateTime.Now >= until)
 					{
 						return false;
 					}
